NavigationPath on SwisEntityLink can contradict the link it describes. Once the path has been read, assigning a different chain to NavigationPathItems changes Level, but NavigationPath still returns the names of the old chain. Field references and names built from it then point along the wrong route.

After NavigationPathItems is assigned, NavigationPath should describe the new chain, including when that chain is null or empty. A non-empty path that a caller set explicitly must still win and survive such an assignment. Repeated reads should stay cheap. Changes to elements inside the same array are out of scope.

The NavigationPath getter joins the link names with dots when `_navPath` is null or empty and Level is above zero, and it writes the result back into `_navPath`. From then on the condition is false, so every later read returns that string. NavigationPathItems is an auto-property, so assigning it has no effect on the stored path. The comment in the getter even says that the cached value is not refreshed, which describes the defect rather than excusing it.

The root cause is that `_navPath` holds two different things: a path that a caller assigned, and a path that the getter derived from the links. After the first read nothing tells them apart. Simply clearing `_navPath` whenever NavigationPathItems is assigned would therefore be wrong, because it would also throw away an explicit path. An object initializer that sets NavigationPath first and NavigationPathItems second would lose its path that way.

Take a link whose NavigationPathItems are named "Nodes" and "Interfaces", with no path set. The first read gives "Nodes.Interfaces" and stores it. If NavigationPathItems is then assigned an array with one link named "Volumes", Level becomes 1, yet the present getter still returns "Nodes.Interfaces". With the derived path held separately and dropped on assignment, the next read joins the new array and returns "Volumes".

Assigning null to NavigationPathItems shows the same fault more sharply. Level is then 0, but after an earlier read the present getter goes on returning "Nodes.Interfaces". In the new version the condition on Level fails and the getter falls through to `_navPath`, which is null because nobody assigned it. This matters because FieldProviderDynamic tests NavigationPath against null to decide whether a property name gets a prefix, so a leftover path would give a directly reached entity a prefix it should not have.

I therefore keep `_navPath` for assigned values only and put the joined string in `_builtNavPath`. NavigationPathItems gets a backing field and a setter that clears `_builtNavPath`. The getter's condition stays as it is, so an assigned non-empty path still takes precedence, and an assigned empty string still gives way to the joined names while there are links. The property keeps its name, type and accessors, so code that uses it compiles as before.

The obvious alternative is to drop the cache and join on every read. That would be shorter and would also notice changes made inside the array. However, the present code caches on purpose, and FieldProviderDynamic reads the path several times while it builds fields from an entity's properties, so I prefer to keep repeated reads free of the Select and Join. Clearing the joined string on assignment removes the contradiction without giving that up.

The limit of this choice is that writing to an element of the existing array, or renaming one of its links, does not pass through the setter. The joined path stays as it was in that case, just as it does today. Today a caller can force a rebuild by assigning null to NavigationPath, since that empties the only stored value. To preserve this, the NavigationPath setter has to clear `_builtNavPath` as well; otherwise assigning null would bring back an old joined string. I also test the joined string with IsNullOrEmpty and not just against null, because the present getter joins again whenever its stored value is empty.

Two comments become false and need to change with the code: the summary at the top, which says the value is computed and cached on first read, and the one in the getter about the cache not being refreshed. The new setter should also say that changes inside the array do not reach it, so that nobody takes the refresh to be broader than it is. The one difference a caller can notice is the intended one, namely that a path read after NavigationPathItems has been assigned again now follows the new links. I expect that no caller depends on the old string surviving, but that still has to be checked where links are reused.

A test should read NavigationPath before assigning the second array, because without that first read the present code gives the right answer too. It should cover "Nodes.Interfaces" followed by "Volumes", and the same start followed by null. A further case should set an explicit path, assign NavigationPathItems afterwards and expect the explicit path back. The last one should set an explicit path over existing links, then assign null to NavigationPath and expect the joined names again.

@@ -1,8 +1,9 @@
 /*
  * Describes how an entity is reached through a chain of links. Level is the number of links in the
- * chain. NavigationPath joins the links' names with dots, computing and caching the value on first
- * read unless one was set. EntityComparer treats two links as equal when they point at entities
- * with the same full name, ignoring case, whatever path led there.
+ * chain. NavigationPath returns the path that was set, or else joins the links' names with dots. The
+ * joined value is cached until NavigationPathItems or NavigationPath is assigned. EntityComparer
+ * treats two links as equal when they point at entities with the same full name, ignoring case,
+ * whatever path led there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 {
     public class SwisEntityLink
     {
+        // The path assigned by a caller. A path joined from the links is never stored here.
         private string _navPath;
+        // The path joined from _navigationPathItems, or null when it has to be joined again.
+        private string _builtNavPath;
+        private SwisLink[] _navigationPathItems;
 
         public SwisEntity Entity { get; set; }
 
@@ -20,18 +25,33 @@
         {
             get
             {
-                // The path is built only when nothing is stored and there is at least one link.
+                // A non-empty path that was set wins. Otherwise the links are joined, if there are any.
                 // For example, links named "Nodes" and "Interfaces" give "Nodes.Interfaces". The
-                // cached value is not refreshed if NavigationPathItems changes later.
+                // joined path is kept apart from _navPath, so that it can follow the links.
                 if (string.IsNullOrEmpty(_navPath) && Level > 0)
-                    _navPath = string.Join(".", NavigationPathItems.Select(n => n.Name));
+                    return GetBuiltNavigationPath();
                 
                 return _navPath;
             }
-            set { _navPath = value; }
+            set
+            {
+                _navPath = value;
+                // Assigning null or an empty path makes the next read join the links afresh.
+                _builtNavPath = null;
+            }
         }
 
-        public SwisLink[] NavigationPathItems { get; set; }
+        public SwisLink[] NavigationPathItems
+        {
+            get { return _navigationPathItems; }
+            set
+            {
+                _navigationPathItems = value;
+                // The joined path described the previous links. A path that was set is kept.
+                // Changes to elements inside the array do not pass through this setter.
+                _builtNavPath = null;
+            }
+        }
 
         public bool IsChild { get; set; }
 
@@ -45,6 +65,15 @@
 
                 return 0;
             }
+        }
+
+        // Joins the links' names on the first call after either path property was assigned.
+        private string GetBuiltNavigationPath()
+        {
+            if (string.IsNullOrEmpty(_builtNavPath))
+                _builtNavPath = string.Join(".", _navigationPathItems.Select(n => n.Name));
+
+            return _builtNavPath;
         }
 
         public static IEqualityComparer<SwisEntityLink> EntityComparer
